The garage carousel can only move one vehicle at a time, by drag, flick or the two tap zones. Nothing lets a menu or thumbnail strip jump straight to a given vehicle. The selection bookkeeping (sound, save, change event, prefab, enabling and disabling spots) is also copied into three places, and the copies have drifted. Tapping "previous" while the camera is still snapping forward from the first vehicle drives the index to -1 and throws. I want a public way to select any vehicle by index, with the same eased transition. Every path should share one consistent selection routine. Out-of-range requests should be ignored instead of crashing.

Today the carousel changes the selected vehicle in three places: the end of `OnDragEnd`, `ShowPreviousVehicle` and `ShowNextVehicle`. Each one sets `currentVehicleIndex`, plays the swoosh, saves the index, raises `VehicleChanged`, updates `selectedVehiclePrefab`, and disables one spot before enabling another. `OnDragEnd` holds two branches for "moved left" and "moved right", and their bodies are identical apart from one stray leading space. The two `Show*` methods are mirror images of each other. Nothing exposes "go to vehicle N", so a UI wanting to select the fourth vehicle from a list would have to call `ShowNextVehicle` repeatedly and get a swoosh and an event for every intermediate step.

The copies have also drifted in order. In `OnDragEnd` the index is saved before `VehicleChanged` fires. In the `Show*` methods the event fires first and the save comes last, after the spots are swapped. A listener that reads the saved preference (the upgrade screen subscribes to `VehicleChanged`) therefore sees different states depending on how the player changed vehicle.

The more serious drift is in the `Show*` methods. They guard on `currentVehicleIndex`, then overwrite it with `FindNearestIndex()` and step from there. They also assume the vehicle that is currently enabled sits one step away from the new index, because they disable `currentVehicleIndex+1` or `currentVehicleIndex-1`. Both assumptions fail right after a flick. Take four spots with the camera resting on spot 0. A flick to the left makes `OnDragEnd` pick `dragEndIndex = 1` and set `currentVehicleIndex = 1`. Spot 1 is enabled and the `Update` snap begins, with the camera still near x of spot 0. `OnDragEnd` has reset `totalDragDistance` to 0, so an immediate tap on the previous zone passes the tap filter. `ShowPreviousVehicle` sees index 1, passes the `== 0` guard, and finds the nearest spot is 0. It decrements to -1, calls `VehicleChanged()` with the index at -1, and then indexes `vehicleSpots[-1]`, which throws. The mirror case happens at the last spot with `ShowNextVehicle`.

My plan is one public `ShowVehicle(int index)` and one private `SelectVehicle(int index)`. `ShowVehicle` is the new feature. It ignores any index outside 0 to `vehiclePositions.Length - 1`. It clears the drag state the way the tap methods did (`totalDragDistance`, `isDragging`, `dragEndLerp`), runs the selection bookkeeping only if the index differs from `currentVehicleIndex`, and then starts `LerpToVehicle` toward that spot after `StopAllCoroutines`. `SelectVehicle` is the single bookkeeping routine: set the index, swoosh, save, raise the event, set the prefab, disable the old spot, enable the new one.

For "the old spot" I don't want to reuse `currentVehicleIndex`. It is a public field that other garage scripts read, and the old re-sync showed how easily it can stop matching what is actually on screen. I'll track the enabled spot in a private `enabledVehicleIndex`. `Start` sets it next to its own `EnableVehicle` call, and `SelectVehicle` updates it. The disable call then always hits the spot that really is enabled, whatever distance the jump covers. For a direct jump from 0 to 3, that means disabling 0, not 2.

`ShowPreviousVehicle` and `ShowNextVehicle` keep their guards and their public names, because the tap zones and tests call them. Their bodies shrink to `ShowVehicle` with the nearest index minus or plus one, clamped into range with `Mathf.Clamp`, which the file already uses in `Start`. I keep stepping from the nearest spot because that is the existing intent: the camera may sit between spots. The clamp is what fixes the crash. Without it, `ShowVehicle` would simply ignore -1, and the player's tap would be lost while the snap carried on toward spot 1. With it, the flick example becomes `ShowVehicle(0)`. Spot 0 differs from the current 1, so the routine selects 0, disables spot 1 (the enabled one), enables 0, saves 0, and eases back. That is what the tap asked for.

The ordinary case stays as it is. With the camera resting on spot 2 of four and `currentVehicleIndex` at 2, `ShowNextVehicle` finds nearest 2, targets 3, selects 3, disables 2, enables 3, saves 3 and eases from spot 2 to spot 3 over `transitionDuration`. The old lines produced exactly that. The one difference is that the index is now saved before `VehicleChanged` fires. I'm choosing the `OnDragEnd` order for every path so listeners can trust the saved index when they are notified.

In `OnDragEnd` both branches collapse into one `if (dragEndIndex != previousIndex)` that calls `SelectVehicle`. The existing `previousIndex` local already holds the index from before the drag, so I reuse it. The release snap stays in `Update`: `OnDragEnd` still sets `dragEndLerp` and `dragEndTarget` above the collapsed block, and it must not start `LerpToVehicle` itself, because the two would fight over the position. When the drag ends back on the spot that was selected before it, `currentVehicleIndex` already equals `dragEndIndex`, so dropping the unconditional assignment changes nothing.

A request for the vehicle already selected is a real case for `ShowVehicle`, for example a list button for the current car. I treat it as "glide back onto it": no swoosh, no event, no save, but the drag state is cleared and the lerp runs. That matches the drag path, where landing back on the same spot only snaps. It also covers a subtle `Show*` case. When the nearest spot plus or minus one equals the current index, the old code fired the event and disabled a spot that was not enabled. The new code just re-centres.

An out-of-range `ShowVehicle` returns before touching anything, including the drag flags, so a bad index from a UI cannot interrupt an ongoing snap. Through the clamp, the `Show*` methods can no longer produce such an index. Only external callers can.

I considered adding a bounds check and a clamp to the existing `Show*` bodies and leaving the duplication. That would fix the crash but still leave three copies in two different orders, and it would still offer no jump. I also considered making `ShowNextVehicle` loop toward a target, but that would raise an event and swoosh at every intermediate spot, which is wrong for a direct selection. `VehicleChanged()` is still invoked without a null check, as before, so with no subscribers it still throws. That is out of scope.

Some comments need mending. The class summary should mention direct jumps. The `IsDragInProress` summary mentions only a tap-driven `LerpToVehicle`, so I'll widen it, since the method still returns false during a jump's lerp: `ShowVehicle` clears both flags. The "previous spot is disabled before the new one" comment moves into `SelectVehicle`, and the re-sync comment in `ShowPreviousVehicle` becomes a shorter note about stepping from the nearest spot. `LerpToVehicle` itself is untouched: it already eases from any start to any destination, and a longer jump just moves faster over the same duration.

Tests should pin down these cases. `ShowVehicle(3)` from 0 leaves `selectedVehiclePrefab` equal to spot 3's prefab, disables spot 0 and saves 3. `ShowVehicle(-1)` and `ShowVehicle(Length)` change nothing. `ShowVehicle(current)` raises no `VehicleChanged`. After a flick from 0 ends, an immediate `ShowPreviousVehicle` selects 0 without throwing. `IsDragInProress()` is false right after any in-range `ShowVehicle`. The existing next, previous and drag tests should keep passing unchanged.

@@ -5,9 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Garage carousel camera. It slides along x between vehiclePositions by drag, flick or tap zones,
-/// and keeps the enabled vehicle spot, the selected prefab and the saved index in step with
-/// currentVehicleIndex.
+/// Garage carousel camera. It slides along x between vehiclePositions by drag, flick, tap zones or
+/// a direct jump to an index, and keeps the enabled vehicle spot, the selected prefab and the
+/// saved index in step with currentVehicleIndex.
 /// </summary>
 public class GarageVehicleCamera : MonoBehaviour
 {
@@ -28,6 +28,9 @@
     public GameObject previousZone,nextZone;
     public GraphicRaycaster raycaster;
     float totalDragDistance;
+    // Index of the spot whose vehicle is currently enabled. It is tracked apart from
+    // currentVehicleIndex so the right spot is disabled even when the two drift apart.
+    int enabledVehicleIndex;
 
     void Start()
     {
@@ -39,6 +42,7 @@
 
         selectedVehiclePrefab = VehicleManager.instance.vehicleSpots[currentVehicleIndex].vehiclePrefab;
         VehicleManager.instance.vehicleSpots[currentVehicleIndex].EnableVehicle();
+        enabledVehicleIndex = currentVehicleIndex;
     }
     private void Update()
     {
@@ -128,28 +132,11 @@
             dragEndIndex = dragStartIndex - 1;
             dragEndTarget = vehiclePositions[dragEndIndex].position.CopyXtoTarget(transform.position);
         }
-        currentVehicleIndex = dragEndIndex;
-        // Sound, saving and the vehicle swap happen only when the index changed. Landing back on
-        // the same spot just snaps.
-        if (previousIndex > dragEndIndex) {
-            AudioController.instance.PlayPageSwoosh();
-            GamePreferences.Instance.SetSelectedVehicleIndex(currentVehicleIndex);
-            VehicleChanged();
-
-            selectedVehiclePrefab = VehicleManager.instance.vehicleSpots[dragEndIndex].vehiclePrefab;
-            // The previous spot is disabled before the new one is enabled, so one vehicle shows at
-            // a time.
-            VehicleManager.instance.vehicleSpots[previousIndex].DisableVehicle();
-            VehicleManager.instance.vehicleSpots[dragEndIndex].EnableVehicle();
-        } 
-        else if (previousIndex < dragEndIndex) {
-            AudioController.instance.PlayPageSwoosh();
-             GamePreferences.Instance.SetSelectedVehicleIndex(currentVehicleIndex);
-            VehicleChanged();
-            selectedVehiclePrefab = VehicleManager.instance.vehicleSpots[dragEndIndex].vehiclePrefab;
-            VehicleManager.instance.vehicleSpots[previousIndex].DisableVehicle();
-            VehicleManager.instance.vehicleSpots[dragEndIndex].EnableVehicle();
-        } 
+        // Sound, saving, the event and the vehicle swap happen only when the index changed.
+        // Landing back on the same spot just snaps, and the Update snap does the moving.
+        if (dragEndIndex != previousIndex) {
+            SelectVehicle(dragEndIndex);
+        }
     }
 
     /// <summary>
@@ -176,49 +163,58 @@
         if ( currentVehicleIndex == 0 )
             return;
 
+        // Steps from the spot the camera is actually nearest to, since a drag or lerp may have
+        // left it between spots. The clamp keeps a tap during a release snap inside the range.
+        ShowVehicle(Mathf.Clamp(FindNearestIndex() - 1, 0, vehiclePositions.Length - 1));
+    }
+
+    public void ShowNextVehicle()
+    {
+        if ( currentVehicleIndex == vehiclePositions.Length - 1 )
+            return;
+
+        ShowVehicle(Mathf.Clamp(FindNearestIndex() + 1, 0, vehiclePositions.Length - 1));
+    }
+
+    /// <summary>
+    /// Moves the carousel straight to the spot at index, e.g. from a vehicle list, with the same
+    /// eased transition as the tap zones. Indexes outside 0..Length-1 are ignored. Asking for the
+    /// spot already selected only glides the camera back onto it.
+    /// </summary>
+    public void ShowVehicle(int index)
+    {
+        if ( index < 0 || index >= vehiclePositions.Length )
+            return;
+
         totalDragDistance = 0;
         isDragging = false;
         dragEndLerp = false;
 
-        // Re-syncs the index to where the camera actually is, since a drag or lerp may have left
-        // it between spots.
-        currentVehicleIndex = FindNearestIndex();
-        AudioController.instance.PlayPageSwoosh();
-        currentVehicleIndex--;
-        VehicleChanged();
-        selectedVehiclePrefab = VehicleManager.instance.vehicleSpots[currentVehicleIndex].vehiclePrefab;
-        VehicleManager.instance.vehicleSpots[currentVehicleIndex+1].DisableVehicle();
-        VehicleManager.instance.vehicleSpots[currentVehicleIndex].EnableVehicle();
-        
-        GamePreferences.Instance.SetSelectedVehicleIndex(currentVehicleIndex);
-        
+        if ( index != currentVehicleIndex )
+            SelectVehicle(index);
 
         // Cancels any earlier lerp so two coroutines never move the camera at once.
         StopAllCoroutines();
-        StartCoroutine(LerpToVehicle(vehiclePositions[currentVehicleIndex].position.CopyXtoTarget(transform.position), transform.position));
-    }
-
-    public void ShowNextVehicle()
-    {
-        if ( currentVehicleIndex == vehiclePositions.Length - 1 )
-            return;
-
-        totalDragDistance = 0;
-        isDragging = false;
-        dragEndLerp = false;
-
-        currentVehicleIndex = FindNearestIndex();
+        StartCoroutine(LerpToVehicle(vehiclePositions[index].position.CopyXtoTarget(transform.position), transform.position));
+    }
+
+    /// <summary>
+    /// Makes index the selected vehicle: plays the swoosh, saves the index, raises VehicleChanged
+    /// and swaps the enabled spot. Moving the camera is left to the caller.
+    /// </summary>
+    void SelectVehicle(int index)
+    {
+        currentVehicleIndex = index;
         AudioController.instance.PlayPageSwoosh();
-        currentVehicleIndex++;
+        GamePreferences.Instance.SetSelectedVehicleIndex(currentVehicleIndex);
         VehicleChanged();
-        selectedVehiclePrefab = VehicleManager.instance.vehicleSpots[currentVehicleIndex].vehiclePrefab;
-        VehicleManager.instance.vehicleSpots[currentVehicleIndex-1].DisableVehicle();
-        VehicleManager.instance.vehicleSpots[currentVehicleIndex].EnableVehicle();
-
-        GamePreferences.Instance.SetSelectedVehicleIndex(currentVehicleIndex);
-
-        StopAllCoroutines();
-        StartCoroutine(LerpToVehicle(vehiclePositions[currentVehicleIndex].position.CopyXtoTarget(transform.position), transform.position));
+
+        selectedVehiclePrefab = VehicleManager.instance.vehicleSpots[index].vehiclePrefab;
+        // The previously enabled spot is disabled before the new one is enabled, so one vehicle
+        // shows at a time.
+        VehicleManager.instance.vehicleSpots[enabledVehicleIndex].DisableVehicle();
+        VehicleManager.instance.vehicleSpots[index].EnableVehicle();
+        enabledVehicleIndex = index;
     }
 
     /// <summary>
@@ -252,7 +248,8 @@
     }
 
     /// <summary>
-    /// True during a drag and its release snap, but not during a tap-driven LerpToVehicle.
+    /// True during a drag and its release snap, but not during the LerpToVehicle that a tap zone
+    /// or a direct jump starts.
     /// </summary>
     public bool IsDragInProress()
     {
